A retained frame or encoded access unit can only serve one consumer today. When an encoder and a preview, or several senders, need the same data for different lengths of time, each must make its own full copy. A frame backed by a provider lease cannot be copied at all, so it has no safe second owner. We want several independent owners of one retained frame or access unit without duplicating its bytes. Each owner is disposed on its own schedule, and the data stays readable until the last one finishes. Code with a single owner must see no difference.

Both holders tie the lifetime of the data to one object. `RetainedVideoFrameSurface` keeps the payload array and the provider lease in its own fields, and its `DisposeAsync` zeroes the array and disposes the lease as soon as that one object is disposed. `RetainedEncodedVideoAccessUnit` does the same with its array. That is right for one consumer, but it leaves no way to say that a second consumer still needs the data.

The workarounds are poor. For CPU data, a second owner can call `CopyCpuPayload` on `first.Surface`, which runs `ToArray` again. With a payload of 8,294,400 bytes, two owners hold 16,588,800 bytes, even though neither is meant to change them. For encoded data, `CopyPayload` has the same cost for every extra sender. The alternative is to pass one holder around and agree outside this type on who disposes it, which is exactly the bookkeeping a holder should take on.

For provider surfaces it is worse than wasteful. `CopyCpuPayload` refuses them with an `ArgumentException`, and calling `TakeProviderSurface` on `first.Surface` builds a second holder over the very same lease. Suppose A and B are made that way. Disposing A disposes the lease at once, while `B.Surface` still returns a surface as if nothing had happened. Disposing B then disposes the lease a second time. Whether a lease tolerates that depends on its implementation, and I do not want to rely on it.

So I separate the two things the holders mix: access through one holder, and ownership of the storage behind it. The storage moves into a small internal class, `RetainedVideoBacking`, which carries the array, the lease and a count of holders starting at 1. Each holder keeps its own surface or access unit reference and its own disposed flag. A new `Share` method on both holders returns another holder over the same backing. With the payload above, sharing leaves one array of 8,294,400 bytes for both owners, and A's disposal lowers the count from 2 to 1 without touching the bytes. B's disposal takes it to 0, and only then is the array zeroed.

I prefer separate holder objects to a bare add-reference method on the existing one. With a single object and a counter, a consumer that disposes twice would silently give up somebody else's reference, and the existing once-only flag could no longer protect against it. With one object per owner, `Interlocked.Exchange` on `_disposed` keeps its meaning: a repeated `DisposeAsync` on A returns early and cannot lower the count again. Reading `A.Surface` after A is disposed also still throws `ObjectDisposedException`, even while B remains usable, so a mistake in one consumer shows up in that consumer.

The delicate part is a race between sharing and the last disposal. A plain increment could raise the count from 0 to 1 after cleanup has begun and hand out a holder over zeroed bytes. `TryAddHolder` therefore uses a compare-and-exchange loop that succeeds only from a positive count. `Share` first reads `Surface` or `AccessUnit`, which already throws for a disposed holder, and then throws the same `ObjectDisposedException` if the backing has been released in between. If a holder is disposed concurrently while another is still alive, `Share` may succeed, which is harmless because the new holder has its own count on live data.

Cleanup keeps its present order: the holder clears its reference first so its readers fail fast, then the array is zeroed, then the lease is disposed. The backing also clears its own fields when the count reaches zero, so a disposed holder that somebody keeps around does not keep a large array alive, just as the present code drops its `_payload`. An exception from the lease's disposal still comes out of the `DisposeAsync` that triggered it, which is now the last holder's. For encoded units there is no lease, so the release has nothing to await and still completes synchronously.

The factories can stay as they are. I keep the private constructors they call and have them create a fresh backing, next to a second private constructor that takes an existing one. A holder that is never shared has a count of 1, so its first disposal reaches zero and cleans up immediately, as now. Several comments do become inaccurate, because they say that disposing the holder zeroes the array or disposes the lease. Those need to speak of the last holder instead.

Sharing does not make a provider surface safe for simultaneous use. It only guarantees that the lease outlives every holder; whether two consumers may read it at the same moment is up to the provider and still has to be checked per provider. The documentation of `Share` should promise lifetime and nothing more.

Tests should pin down that a shared holder exposes the same payload memory rather than a copy, that disposing the first holder leaves the second readable with its bytes intact, and that disposing the second zeroes them. Disposing the first twice must not release the second's data. With a counting fake lease, disposal should happen exactly once, after the last holder, in either order. Finally, `Share` on a disposed holder must throw `ObjectDisposedException`, both when other holders remain and when none do.

@@ -2,9 +2,9 @@
  * Defines validated descriptions of a video codec: its ID, frame dimensions, capabilities and
  * descriptor. It also defines two disposable holders that keep frame or encoded data usable after
  * the call that produced it. Constructors and Validate methods throw on out-of-range input. The
- * holders either copy CPU bytes into an array they own or take over a provider surface lease. On
- * disposal they zero that array or dispose that lease, and from then on reading the data throws
- * ObjectDisposedException.
+ * holders either copy CPU bytes into an array they own or take over a provider surface lease, and
+ * Share lets further holders use the same data. Once a holder is disposed, reading through it
+ * throws ObjectDisposedException; the array is zeroed or the lease disposed with the last holder.
  */
 namespace SolvoVex.Video.Contracts;
 public readonly record struct VideoCodecId
@@ -52,14 +52,14 @@
 public sealed class RetainedVideoFrameSurface : IAsyncDisposable
 {
     private VideoFrameSurface? _surface;
-    private byte[]? _payload;
-    private IVideoFrameSurfaceLease? _providerSurface;
+    private readonly RetainedVideoBacking _backing;
     /// <summary>
-    /// 0 until disposal; Interlocked.Exchange sets it to 1 so only the first DisposeAsync does any
-    /// cleanup.
+    /// 0 until disposal; Interlocked.Exchange sets it to 1 so this holder gives up the backing only
+    /// once, however often DisposeAsync is called.
     /// </summary>
     private int _disposed;
-    private RetainedVideoFrameSurface(VideoFrameSurface surface, byte[]? payload, IVideoFrameSurfaceLease? providerSurface) { _surface = surface; _payload = payload; _providerSurface = providerSurface; }
+    private RetainedVideoFrameSurface(VideoFrameSurface surface, byte[]? payload, IVideoFrameSurfaceLease? providerSurface) : this(surface, new RetainedVideoBacking(payload, providerSurface)) { }
+    private RetainedVideoFrameSurface(VideoFrameSurface surface, RetainedVideoBacking backing) { _surface = surface; _backing = backing; }
     public VideoFrameSurface Surface => Volatile.Read(ref _surface) ?? throw new ObjectDisposedException(nameof(RetainedVideoFrameSurface));
     /// <summary>
     /// The record is copied with CpuPayload pointing at a fresh array owned here, so the source
@@ -67,29 +67,57 @@
     /// </summary>
     public static RetainedVideoFrameSurface CopyCpuPayload(VideoFrameSurface source) { ArgumentNullException.ThrowIfNull(source); source.Validate(); if (source.ProviderSurface is not null) throw new ArgumentException("Provider surfaces must transfer their lease instead of copying CPU payload.", nameof(source)); var payload = source.CpuPayload.ToArray(); return new RetainedVideoFrameSurface(source with { CpuPayload = payload }, payload, null); }
     /// <summary>
-    /// Nothing is copied: the lease itself passes to this holder, which disposes it on
-    /// DisposeAsync.
+    /// Nothing is copied: the lease itself passes to this holder and is disposed with the last
+    /// holder that shares it.
     /// </summary>
     public static RetainedVideoFrameSurface TakeProviderSurface(VideoFrameSurface source) { ArgumentNullException.ThrowIfNull(source); source.Validate(); return source.ProviderSurface is null ? throw new ArgumentException("The surface has no provider lease to transfer.", nameof(source)) : new RetainedVideoFrameSurface(source, null, source.ProviderSurface); }
     /// <summary>
-    /// The surface is cleared first so readers fail fast, then the owned bytes are zeroed and the
-    /// lease disposed.
+    /// Returns another holder of the same bytes or lease without copying. Each holder must be
+    /// disposed on its own, and the data stays valid until the last one is. Only the lifetime is
+    /// shared: whether a provider surface may be read concurrently is up to its provider.
     /// </summary>
-    public async ValueTask DisposeAsync() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return; Volatile.Write(ref _surface, null); var payload = Interlocked.Exchange(ref _payload, null); if (payload is not null) Array.Clear(payload); var provider = Interlocked.Exchange(ref _providerSurface, null); if (provider is not null) await provider.DisposeAsync().ConfigureAwait(false); }
+    public RetainedVideoFrameSurface Share() { var surface = Surface; return _backing.TryAddHolder() ? new RetainedVideoFrameSurface(surface, _backing) : throw new ObjectDisposedException(nameof(RetainedVideoFrameSurface)); }
+    /// <summary>
+    /// The surface is cleared first so readers of this holder fail fast; the last holder then has
+    /// the owned bytes zeroed and the lease disposed.
+    /// </summary>
+    public ValueTask DisposeAsync() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return ValueTask.CompletedTask; Volatile.Write(ref _surface, null); return _backing.ReleaseAsync(); }
 }
 public sealed class RetainedEncodedVideoAccessUnit : IAsyncDisposable
 {
     private EncodedVideoAccessUnit? _accessUnit;
-    private byte[]? _payload;
+    private readonly RetainedVideoBacking _backing;
     private int _disposed;
-    private RetainedEncodedVideoAccessUnit(EncodedVideoAccessUnit accessUnit, byte[] payload) { _accessUnit = accessUnit; _payload = payload; }
+    private RetainedEncodedVideoAccessUnit(EncodedVideoAccessUnit accessUnit, byte[] payload) : this(accessUnit, new RetainedVideoBacking(payload, null)) { }
+    private RetainedEncodedVideoAccessUnit(EncodedVideoAccessUnit accessUnit, RetainedVideoBacking backing) { _accessUnit = accessUnit; _backing = backing; }
     public EncodedVideoAccessUnit AccessUnit => Volatile.Read(ref _accessUnit) ?? throw new ObjectDisposedException(nameof(RetainedEncodedVideoAccessUnit));
     /// <summary>
     /// Same copy-on-retain rule as CopyCpuPayload, applied to the encoded payload.
     /// </summary>
     public static RetainedEncodedVideoAccessUnit CopyPayload(EncodedVideoAccessUnit source) { ArgumentNullException.ThrowIfNull(source); source.Validate(); var payload = source.Payload.ToArray(); return new RetainedEncodedVideoAccessUnit(source with { Payload = payload }, payload); }
     /// <summary>
-    /// Completes synchronously because the only resource held is the owned array.
+    /// Returns another holder of the same encoded bytes without copying; each holder must be
+    /// disposed on its own, and the bytes stay valid until the last one is.
     /// </summary>
-    public ValueTask DisposeAsync() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return ValueTask.CompletedTask; Volatile.Write(ref _accessUnit, null); var payload = Interlocked.Exchange(ref _payload, null); if (payload is not null) Array.Clear(payload); return ValueTask.CompletedTask; }
+    public RetainedEncodedVideoAccessUnit Share() { var accessUnit = AccessUnit; return _backing.TryAddHolder() ? new RetainedEncodedVideoAccessUnit(accessUnit, _backing) : throw new ObjectDisposedException(nameof(RetainedEncodedVideoAccessUnit)); }
+    /// <summary>
+    /// Completes synchronously because the only resource held is the array, which is zeroed with
+    /// the last holder.
+    /// </summary>
+    public ValueTask DisposeAsync() { if (Interlocked.Exchange(ref _disposed, 1) != 0) return ValueTask.CompletedTask; Volatile.Write(ref _accessUnit, null); return _backing.ReleaseAsync(); }
 }
+/// <summary>
+/// The array or lease behind one or more holders, cleaned up when the last holder releases it.
+/// </summary>
+internal sealed class RetainedVideoBacking
+{
+    private byte[]? _payload;
+    private IVideoFrameSurfaceLease? _providerSurface;
+    private int _holders = 1;
+    internal RetainedVideoBacking(byte[]? payload, IVideoFrameSurfaceLease? providerSurface) { _payload = payload; _providerSurface = providerSurface; }
+    /// <summary>
+    /// Only a positive count may grow: once it has reached 0 the data is gone and cannot be revived.
+    /// </summary>
+    internal bool TryAddHolder() { var holders = Volatile.Read(ref _holders); while (holders > 0) { var seen = Interlocked.CompareExchange(ref _holders, holders + 1, holders); if (seen == holders) return true; holders = seen; } return false; }
+    internal async ValueTask ReleaseAsync() { if (Interlocked.Decrement(ref _holders) != 0) return; var payload = Interlocked.Exchange(ref _payload, null); if (payload is not null) Array.Clear(payload); var provider = Interlocked.Exchange(ref _providerSurface, null); if (provider is not null) await provider.DisposeAsync().ConfigureAwait(false); }
+}
